The splash screen tests only ever hand the splash a port that nobody listens on. That means its main success path, closing because the engine's port answers, is covered only indirectly through the full launch. A splash-level test should show that the splash closes without any box while the engine is still running, as soon as something accepts on its port. There is also a gap on the failure side: a failing engine that leaves no error file at all is not checked. That case should still produce one box with the exit code.

The splash tests go through RunSplash. It starts node with the given arguments, builds a SplashForm around that process, and passes the error file path and a port. That port always comes from FreePort(), which asks the system for a free loopback port and releases it again at once. So in every splash test nothing listens on the port, and the splash can only end through the engine process exiting. The existing cases reflect that. One engine exits with 3 and a header-only error file, and another exits with 0.

The other way the splash closes is the port answering. That is only tested end to end in LaunchStartsEngineAndClosesSplashWhenItsPortAnswers, which runs Main with the stand-in engine. That test also exercises the port setting file, the stale error file cleanup and the engine itself. If the splash's port watching broke, it would fail for reasons that are hard to tell apart. A direct test at the SplashForm level is missing. It should use an engine that never exits and a port that does answer, so the only thing that can close the splash is the port check.

To make that possible, RunSplash has to let the caller choose the port. I keep the one-argument RunSplash as it is, so the two existing splash tests read the same and still get a silent port. It now forwards to a new overload that takes the port explicitly and passes it straight into the SplashForm constructor. I considered making the port an optional parameter with a sentinel value such as 0 meaning "pick a free one". But that would make 0 carry a meaning that the port reading tests treat as invalid, and an overload is plainer. The comment about the splash getting "a freshly released port with no listener" would no longer be true inside the general overload. So that explanation moves onto the one-argument form, and the comment in the body just says the splash watches the given port. The header comment at the top of the file describes how tests drive the splash, so it gains a clause about the two kinds of port.

For the new success test, the test holds a TcpListener on port 0 and reads back the real port from LocalEndpoint, the same way EngineFailureShowsTheErrorFileDetails does. It never calls Accept, and it does not need to. Once Start has been called, the operating system completes incoming connections into the backlog, so the splash's connection attempts succeed. The engine is node running a setInterval with an empty callback, which keeps it alive indefinitely. RunSplash's finally already kills any process that has not exited, so nothing outlives the test. The listener is stopped in a finally of the test itself. The assertions mirror the existing zero-exit case: no boxes, and less than 9 seconds elapsed. That bound is the one the other close-without-box tests already use.

As an example, take a listener that lands on port 41234. Today there is no way to give the splash that port. RunSplash always calls FreePort(), so the splash would watch some other, silent port, and the never-exiting engine would keep it open. With the overload, the splash receives 41234. Its check probably connects straight away, and the splash should close with an empty box list.

The second gap is on the failure path. EngineFailureWithoutDetailsShowsTheExitCode writes a header-only error file and expects "(codice 3)". The case where the engine dies before writing any error file is not covered. That is plausible for a crash early in start-up, and a launcher that tries to read a missing file could throw instead of showing a box. Each test instance gets a brand-new folder named with a GUID, and nothing writes the error file unless a test does. So the new test first asserts that the file does not exist, which guards that precondition explicitly. It then runs the splash with an engine that exits with 5, and expects exactly one box containing "(codice 5)". I use a different exit code from the header-only test so that a hard-coded or stale value cannot satisfy both.

I deliberately do not assert the full box text in the missing-file case. The existing header-only test checks only the exit code fragment, and the wording around it belongs to SplashForm. Pinning more here would assert something this file has no other evidence for. Assert.Single still rules out a duplicate box, and also rules out the splash closing silently on a non-zero exit.

There are edge cases in the port test. If the splash connected only once and gave up, the listener would still answer, so a one-shot check passes too. That is fine, since the test is about the splash closing when the port answers, not about retry behaviour. If the splash never notices the port, the test hangs instead of failing. That is the same trade-off every RunClosingBoxes test already accepts, because Application.Run only returns when the form closes. Node's -e argument is passed through ProcessStartInfo, not through Shell. So the single-quote restriction on Shell does not apply, and the double-quoted script with spaces, braces and a comma reaches node as one argument, like the existing process.exit scripts.

Nothing else in the file needs to change. RunMain, RunClosingBoxes, Dispose and the Main-level tests keep their behaviour. The two existing RunSplash callers compile unchanged against the one-argument overload and still get a released port with no listener. The new tests live entirely in this class and use only members it already has, plus System.Net types that are already imported.

@@ -2,7 +2,8 @@
  * These tests call the launcher's Main and its SplashForm through reflection, each from a fresh
  * settings folder that is named through XDG_CONFIG_HOME and with a node.exe symlink next to the
  * test binaries. The tests write the port setting and error file into that folder and either run
- * Main or start node themselves for the splash. RunClosingBoxes records every message box shown
+ * Main or start node themselves for the splash, handing it either a silent port or one the test
+ * keeps listening on. RunClosingBoxes records every message box shown
  * during the run, so each test can assert on the exact boxes. Dispose stops leftover engines and
  * deletes the folder.
  */
@@ -113,14 +114,21 @@
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        // Without a port, the splash gets a freshly released one with no listener, so the port
+        // never answers and only the engine's exit decides how the splash ends.
         private List<string> RunSplash(string nodeArguments)
+        {
+            return RunSplash(nodeArguments, FreePort());
+        }
+
+        private List<string> RunSplash(string nodeArguments, int port)
         {
             Process proc = Process.Start(new ProcessStartInfo("node", nodeArguments) { UseShellExecute = false });
             try
             {
-                // The splash gets a freshly released port with no listener, while the node process
-                // started above is the engine it watches.
-                return RunClosingBoxes(delegate { Application.Run(new SplashForm(proc, errFile, FreePort())); });
+                // The splash checks the given port, while the node process started above is the
+                // engine it watches.
+                return RunClosingBoxes(delegate { Application.Run(new SplashForm(proc, errFile, port)); });
             }
             finally
             {
@@ -202,6 +210,19 @@
         }
 
         [Fact]
+        public void EngineFailureWithoutErrorFileShowsTheExitCode()
+        {
+            // The fresh folder holds no error file at all, so the box must still appear and
+            // report the exit code.
+            Assert.False(File.Exists(errFile));
+
+            List<string> boxes = RunSplash("-e \"process.exit(5)\"");
+
+            Assert.Single(boxes);
+            Assert.Contains("(codice 5)", boxes[0]);
+        }
+
+        [Fact]
         public void EngineExitingWithZeroClosesSplashWithoutBox()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -210,6 +231,28 @@
 
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9));
             Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void SplashClosesWhenPortAnswersWhileEngineKeepsRunning()
+        {
+            // The test holds a listener on the port, so the splash's connection attempts succeed,
+            // while the engine never exits on its own and cannot be what closes the splash.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                List<string> boxes = RunSplash("-e \"setInterval(function () {}, 1000)\"", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9));
+                Assert.Empty(boxes);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
